Loading a map tile always gives the same random choices for a given position and stored seed. If a tile's random look is unwanted, the only way to change it is the stored seed, which moves every other tile too. Let callers of LoadTileAt ask for a numbered variation of one tile, repeatable on every load. Existing two-argument calls must give exactly today's result.

LoadTileAt seeds RandomHelper from two things only: the grid position and the number parsed from the stored seed. That makes a tile stable between loads, which is worth keeping, but it leaves a caller no say over a single tile. The only other input is the stored seed, and since it is added for every position, changing it reshuffles every tile. What is missing is a third input that belongs to the one call.

The seed formula already has room for it. Positions are multiplied by 350, so consecutive position numbers sit 350 apart and the 349 values between them go unused by position alone. I want the variation to move the seed inside that gap. Variation 0 adds nothing, and any other number is wrapped into 0 to 349, so it never reaches the next position's base. Negative numbers need care, because the C# remainder keeps the sign. Without a correction, -1 would step back into the previous position's range.

Take x 1 and y 20 on the grid with a stored seed of 12. Today the seed is 7000 plus 12, so 7012 on every load. With variation 0 it is still 7012, with variation 3 it becomes 7015, and with variation -1 it becomes 7361. Variation 350 wraps back to 7012. The cell at y 21 has its own base of 7350, so with the same stored seed it starts at 7362, just past the highest variation of its neighbour.

I prefer a three-argument overload to an optional parameter, so the two-argument method keeps its exact signature and simply forwards 0. A static field holding the variation would match much of this class, but the method waits on another coroutine before it computes the seed, and a second load started meanwhile could overwrite the field. A parameter stays with its own coroutine. Letting callers pass an angle would be more direct, but it would bypass the random choice instead of selecting another repeatable one. The spacing gets a name because the seed and the wrapping must agree on it.

Some limits remain. Two variations can still draw the same result, so a new number promises a different seed and not a visibly different tile. The variation also does not separate positions that already share a number: x 1 with y 50 and x 2 with y 1 both come to 50 under the present formula, and they keep doing so. The comments describing the seed have to mention the new input. A test should pin that the two-argument call and variation 0 pass the same seed to RandomHelper, that 3 adds exactly 3, that 350 equals 0, and that -1 equals 349.

@@ -1,7 +1,8 @@
 /*
  * Loads one map tile as a Unity coroutine. LoadTileAt waits on a wrapped readiness coroutine,
  * marks the shared load state, prepares the tile, maps the caller's coordinates onto the plot grid
- * and seeds RandomHelper from the tile position plus a stored seed. For generated tiles it reads
+ * and seeds RandomHelper from the tile position, a caller-chosen variation and a stored seed. For
+ * generated tiles it reads
  * the four neighbouring plot cells to pick a piece and rotation, lets any special-tile flag
  * replace that choice, and passes the result to the cached loading object. Custom tiles skip the
  * neighbour logic. All state is static and shared across the partial class, so the helpers below
@@ -18,7 +19,27 @@
     /// Must be run as a coroutine, because it yields once before any tile work starts; everything
     /// after the yield runs only when the wrapped coroutine has finished.
     /// </summary>
-    public static IEnumerator LoadTileAt(int x, int y)
+    public static IEnumerator LoadTileAt(int x, int y) =>
+    LoadTileAt(x, y, 0);
+    // Distance between the seeds of consecutive tile positions. Variations use the values between.
+    private const int TileSeedSpacing = 350;
+    /// <summary>
+    /// Wraps a variation number into 0 to TileSeedSpacing - 1, so that it never reaches the seed of
+    /// the next tile position. Negative numbers wrap round from the top.
+    /// </summary>
+    private static int VariationOffset(int variation)
+    {
+        int offset = variation % TileSeedSpacing;
+        if (offset < 0)
+            offset += TileSeedSpacing;
+        return offset;
+    }
+    /// <summary>
+    /// Loads the tile with another repeatable set of random choices. Variation 0 is the same as the
+    /// two-argument overload, and numbers a multiple of TileSeedSpacing apart give the same seed.
+    /// Must be run as a coroutine, like that overload.
+    /// </summary>
+    public static IEnumerator LoadTileAt(int x, int y, int variation)
     {
         float a = 81f;
         float b = 10.5f;
@@ -66,10 +87,12 @@
         m_keyFile = (int)b;
         GameCache.instance.cached_seasonalMaterialEdits.ApplySeasonalTextures(m_customTile);
         m_keyExcel = (int)c;
-        // The seed depends on the tile position, so a tile gives the same random choices each time
-        // it loads with the same stored seed. Worked example: x 1 and y 20 give ((0 * 49) + 20) *
-        // 350 = 7000, to which the parsed seed value is added.
-        RandomHelper.SetSeed(((x - 1) * 49 + y) * 350 + UnityScript.Lang.UnityBuiltins.parseInt(Prefs.GetValue(TextKeys.SeedKey())));
+        // The seed depends on the tile position and the variation, so a tile gives the same random
+        // choices each time it loads with the same stored seed and variation. Worked example: x 1
+        // and y 20 give ((0 * 49) + 20) * 350 = 7000, to which the variation offset and the parsed
+        // seed value are added.
+        int tileSeed = ((x - 1) * 49 + y) * TileSeedSpacing + VariationOffset(variation);
+        RandomHelper.SetSeed(tileSeed + UnityScript.Lang.UnityBuiltins.parseInt(Prefs.GetValue(TextKeys.SeedKey())));
         m_scaleValue = m_valuePlus + m_offsetValue;
         if (!m_customTile)
         {
